When outline pieces are joined into closed loops in `SectionHatch`, the joining rule is harder to follow than it needs to be. Attaching a piece at its start and attaching it at its end are handled by two near-identical branches inside nested loops, and the end-first case also makes a temporary reversed copy. The check that a point list returns to its own start is spelled out by hand in three places. Each rule should be stated once, so that a later adjustment cannot miss a spot. Every loop must keep the same points in the same order, with the same tolerances.

The inner search in the chain-building loop compares the chain's tail with both ends of an unused part. If the tail is near `part[0]`, it appends everything after the first point. If the tail is near the last point instead, it copies the part into `rev`, reverses the copy and appends that in the same way. Otherwise it moves on to the next part. Both successful branches do the same thing, namely extend the chain and drop the shared point, and they differ only in the direction in which the part is read.

The cost is mostly in reading. The question "does this part attach?" is spread over an `if`, an `else if` and an `else` that exists only to `continue`, and the bookkeeping on `used[j]` and `grew` comes after all of them. The reversed list is also thrown away as soon as it has been appended. The end-to-start comparison is repeated in a similar way: once to stop growing the chain, once to decide whether the closing point goes, and once, with its arguments the other way round, for closed polylines.

I want one helper, `TryAttach`, that answers the question and does the append. It works out whether the part runs forward from the tail and returns false if neither end touches. Otherwise it walks the part from index 1, reading either `part[i]` or `part[part.Count - 1 - i]`. The search loop then has a single attachment condition to skip on. The helper takes over the role of `AppendSkippingFirst`, whose only work was that same walk in the forward direction.

A smaller option is to keep `AppendSkippingFirst` and choose between `part` and a reversed copy before calling it once. That removes one duplicated call but leaves the end tests and the temporary list inside the nested loop. Moving the whole growing loop into its own method goes the other way: it relocates the `used` array and the stopping rule without making the attachment rule any simpler. Putting the boundary at one part and one chain seems right to me, because the helper then needs no knowledge of the other parts.

For the repeated closure test I add `EndsMeet`, which compares the last point of a list with its first. It takes the tolerance as an argument, because the polyline case uses a fixed `1e-9` while the chain tests use `tol`, and merging those values would change results. The count conditions stay at the call sites for the same reason: growth stops from three points, but the closing point is removed only from four. Swapping the arguments in the polyline case is harmless, since `Near` compares absolute differences on each axis.

Take a chain (0,0), (10,0) and a part stored as (10,10), (10,0). Today the first branch fails, the second matches, `rev` becomes (10,0), (10,10), and the chain gains (10,10). Under the new code `forward` is false but the last point touches, so the walk reads index 0 and appends the same (10,10). If the part is stored as (10,0), (10,10), both versions append (10,10) directly. For a chain (0,0), (10,0), (10,10), (0,10), (0,0), the ends meet before and after, and removing the closing point leaves four points.

The order of the tests matters when both ends of a part touch the tail, as with a part that is itself closed. The present code prefers the start, so `forward` has to be decided first and win whenever it is true. A part that touches at neither end must leave the chain untouched, which holds because the helper returns before it adds anything. Callers of `SectionHatch.Build` have nothing to adapt to, since only private helpers and the body of `Loops` change.

A test should build a square from four lines, flip the direction of some of them, and check the exact point sequence rather than just the count. It should include a part whose two ends both touch the tail, to pin the forward preference, and closed polylines with and without a repeated start point. Comparing whole sequences matters most, because an off-by-one in the backward index would repeat the shared point or lose the far end.

@@ -269,7 +269,7 @@
                     grew = false;
                     // Three points are needed before a chain counts as closed, so a single
                     // two-point line never closes on itself.
-                    if (chain.Count >= 3 && Near(chain[chain.Count - 1], chain[0], tol))
+                    if (chain.Count >= 3 && EndsMeet(chain, tol))
                     {
                         break;
                     }
@@ -279,22 +279,7 @@
                         {
                             continue;
                         }
-                        var part = parts[j];
-                        var tail = chain[chain.Count - 1];
-                        if (Near(tail, part[0], tol))
-                        {
-                            // The part's first point duplicates the tail, so it is skipped.
-                            AppendSkippingFirst(chain, part);
-                        }
-                        else if (Near(tail, part[part.Count - 1], tol))
-                        {
-                            // A part touching at its end is reversed first, so edges drawn in
-                            // either direction still link.
-                            var rev = new List<Point2>(part);
-                            rev.Reverse();
-                            AppendSkippingFirst(chain, rev);
-                        }
-                        else
+                        if (!TryAttach(chain, parts[j], tol))
                         {
                             continue;
                         }
@@ -306,7 +291,7 @@
                 // The repeated closing point is removed so every loop is stored open, since the
                 // edge walks in AppendCrossings and Inside wrap from the last point back to the
                 // first; four points are required so at least three remain.
-                if (chain.Count >= 4 && Near(chain[chain.Count - 1], chain[0], tol))
+                if (chain.Count >= 4 && EndsMeet(chain, tol))
                 {
                     chain.RemoveAt(chain.Count - 1);
                 }
@@ -344,7 +329,7 @@
                     var pl = new List<Point2>(e.Points);
                     // A closed polyline gets its start repeated at the end so the chain reads as
                     // closed in Loops, which then removes the duplicate.
-                    if (e.Closed && !Near(pl[0], pl[pl.Count - 1], 1e-9))
+                    if (e.Closed && !EndsMeet(pl, 1e-9))
                     {
                         pl.Add(pl[0]);
                     }
@@ -526,12 +511,31 @@
         // Small helpers
         // ---------------------------------------------------------------
 
-        private static void AppendSkippingFirst(List<Point2> sink, List<Point2> src)
-        {
-            for (var i = 1; i < src.Count; i++)
-            {
-                sink.Add(src[i]);
-            }
+        /// <summary>True when the last point coincides with the first, within tol on both axes.</summary>
+        private static bool EndsMeet(List<Point2> pts, double tol)
+        {
+            return Near(pts[pts.Count - 1], pts[0], tol);
+        }
+
+        /// <summary>
+        /// Appends the part to the chain when either of its ends touches the chain's tail. Returns
+        /// false, leaving the chain as it was, when neither does.
+        /// </summary>
+        private static bool TryAttach(List<Point2> chain, List<Point2> part, double tol)
+        {
+            var tail = chain[chain.Count - 1];
+            var forward = Near(tail, part[0], tol);
+            if (!forward && !Near(tail, part[part.Count - 1], tol))
+            {
+                return false;
+            }
+            // The touching point duplicates the tail, so it is skipped. A part touching at its end
+            // is read backwards, so edges drawn in either direction still link.
+            for (var i = 1; i < part.Count; i++)
+            {
+                chain.Add(forward ? part[i] : part[part.Count - 1 - i]);
+            }
+            return true;
         }
 
         private static bool Near(Point2 a, Point2 b, double tol)
